Dividing a time period by an infinite number quietly gives a zero-length period, and dividing by zero fails with an overflow error about the duration's size. Both should fail with an error that names the bad divisor, so a broken calculation is caught where it happens.

The division operator checks that the period is not null and then passes the divisor straight to TimeSpan. TimeSpan divides the tick count as a double, rounds it and only then checks the range. An infinite divisor therefore passes: 90 minutes divided by double.PositiveInfinity rounds to 0 ticks and comes back as 00:00:00. Zero goes the other way: 90 minutes divided by 0 produces an infinite tick count, and the framework raises OverflowException, which speaks of a duration that is too long and not of the divisor.

The infinite case worries me more, because a zero-length period is a valid value and can travel on as a timeout or a cooldown without anyone noticing. I want both cases stopped before the division runs. Catching the framework's OverflowException and translating it would not help with infinity, since nothing is thrown there, and it would also relabel true overflows from very small divisors such as 1e-300. Testing the divisor directly keeps those apart.

For zero I choose DivideByZeroException. It shares the ArithmeticException base with OverflowException, so a handler for the base type still works, though one that catches only OverflowException would not; whether any caller does so still has to be checked. For either infinity I use ArgumentOutOfRangeException carrying the parameter name and value. The checks sit inside the null test, so a null period still skips them, in line with the header's rule that arithmetic on null returns null. NaN needs nothing new, because TimeSpan already rejects it with an ArgumentException. A huge but finite divisor may still round to zero, which is honest rounding. The header says the operators simply forward, so it has to mention this exception.

Tests should pin DivideByZeroException for 0 and -0.0, ArgumentOutOfRangeException for both infinities, null for a null period divided by zero, and 00:45:00 for 90 minutes divided by 2.

@@ -2,7 +2,8 @@
  * Wraps a TimeSpan as a span of time that can be built from whole units or from the gap between
  * two UtcTime values. Arithmetic and comparison operators forward to the inner TimeSpan and pass
  * nulls through: arithmetic returns null, and the ordering operators return false, when an operand
- * is null. TimeConvert.ToTimespan reads Ticks to turn a period back into a TimeSpan.
+ * is null. Dividing a non-null period by zero or by an infinite number throws instead of
+ * forwarding. TimeConvert.ToTimespan reads Ticks to turn a period back into a TimeSpan.
  */
 using System;
 using AlviVel.Common.Shared.Validation;
@@ -253,6 +254,21 @@
         {
             if ((object)lhs != null)
             {
+                if (rhs == 0)
+                {
+                    // TimeSpan would report this as a duration that is too long.
+                    throw new DivideByZeroException("Cannot divide a TimePeriod by zero.");
+                }
+
+                if (double.IsInfinity(rhs))
+                {
+                    // TimeSpan would round the result to a zero-length span without any error.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(rhs),
+                        rhs,
+                        "Cannot divide a TimePeriod by an infinite number.");
+                }
+
                 // Division is by a number, not by another period, e.g. 90 minutes divided by 2 is
                 // 00:45:00.
                 return new TimePeriod(lhs._timeSpan / rhs);
